A damage-over-time tick assumes the target stays as it was while the handlers on the target's buffs run. If one of them attaches or detaches a buff, the tick can fail partway or silently pass over another buff, so the damage comes out wrong. If they bring property 50 below zero, the tick lifts it back to 0.

A tick should survive such changes. Each pass should cover the buffs present when it starts, skipping any detached before their turn and leaving newly attached ones for a later pass. When nothing is left to take, the tick should end with no hit and no log record.

The tick makes two passes over the target's buffs, one for the OnBeforeHurt checks and one for the OnDotHurt adjustments. Both passes enumerate buff.AttachEntity.BuffMap directly and index into the live list held by each pair. That is only safe if nothing called during the pass touches the map or the lists, and nothing in these loops enforces it. A handler on a buff is a natural place to use up a shield or to attach a follow-up buff, so I want the tick to tolerate that.

There are two separate ways for this to go wrong. If a handler attaches a buff in a way that adds a new entry to BuffMap, the foreach throws when it moves to the next pair, because adding to a dictionary invalidates its enumerator. Removing an entry does the same on some runtimes. The quieter case is a removal from the list being walked: the later elements shift down by one while i still goes up, so the buff right after the removed one never gets its turn.

Take a list with a shield followed by a halving buff, and a hurt of 300. Suppose the shield's OnDotHurt handler absorbs 100, returns 200 and detaches the shield. Under the present loop the list then holds one element, i becomes 1, the loop ends, and the hurt stays at 200 because the halving buff was skipped. With a copied list the halving buff is still at index 1, it is still attached, and the hurt becomes 100. Nothing signals the difference today, which makes it worse than the exception.

I fix this by walking copies. CopyBuffLists builds a list of list copies in the order BuffMap yields them, so the handlers keep their present order. That matters for OnDotHurt, since the value is passed from one handler to the next. Copying only the outer level would stop the exception but leave the skipped neighbour, so the inner lists have to be copied as well.

A reverse index loop is the cheaper option the code suggests, but I reject it. It would cope with a buff removing itself, yet it would reverse the order in which OnDotHurt handlers run and change damage in ordinary fights. It also does nothing about the foreach over the map itself. Collecting changes and applying them after the tick would need cooperation from whatever attaches and detaches buffs, which is much more than this strategy should demand.

Copies bring a problem of their own: they can still name a buff that an earlier handler has just detached. The live list would not have offered that buff any more, and a dispelled shield should not go on absorbing. So each buff is looked up again with IsStillAttached right before its handlers are fetched, and it is skipped if no list in BuffMap contains it. That lookup runs no handlers, so enumerating the live map there is safe.

Buffs attached during a pass are the opposite case. Today one appended to the list being walked is picked up in the same pass, while one that lands in a list already finished is not, so the outcome depends on where it falls. With the copies it never joins the running pass. The OnDotHurt pass takes its own fresh copy, so a buff attached during the OnBeforeHurt checks still adjusts this very hit. I consider that rule predictable, and I write it into the header comment.

The other assumption is about property 50. The guard ahead of the first pass rejects a value of zero or below, but the value is read again into addition after the handlers may have changed it. If a handler leaves it at -5 and hurt is 300, result is capped to -5 and ChangeIntProperty receives -5 minus -5, which is 0, so the tick raises the value. With addition at 0 it writes 0 again for no purpose. After the capping I now return when result is zero or below, so -5 stays -5 and no log record is made. For a value of 120 and a hurt of 300, result is 120 and the property goes to 0 just as it does now.

The cost is two rounds of small list copies per tick plus one membership lookup per buff in each pass. The number of buffs on a target is probably small and ticks come at intervals, so I accept that in exchange for loops that do not depend on how handlers behave. Caching the copies between ticks would bring back the staleness I am trying to avoid.

Tests should pin down the shield and halving example ending at 100, a handler that adds a new BuffMap entry without the tick throwing, and a buff detached before its turn whose handler is never called. Another should attach a buff during the OnDotHurt pass and check that it is left out of that pass. The last should have a handler set property 50 to -5 and check that the value is unchanged and that nothing is recorded.

@@ -3,7 +3,11 @@
  * reschedules it and, unless a guard skips the tick, computes a hit from the source's stats.
  * Damage-changing buffs on the target then adjust that hit, and it is subtracted from property 50.
  * The tick stops early if property 50 is already zero or below, or if any OnBeforeHurt check on
- * the target's buffs answers false.
+ * the target's buffs answers false. It also ends without a hit if the handlers themselves bring
+ * property 50 to zero or below.
+ * Handlers may attach or detach buffs on the target while the tick runs. Each pass covers the
+ * buffs present when it starts: one detached before its turn is skipped, and one attached
+ * meanwhile waits for the next pass.
  */
 using BattleCore.FightLogic;
 using BattleCore.Constg;
@@ -31,6 +35,31 @@
             
         }
         
+        // Copies the target's buff lists in BuffMap order. Handlers run during a pass may attach or
+        // detach buffs, and walking the live lists would then throw or step over a neighbour of
+        // the detached buff.
+        private List<List<Buff>> CopyBuffLists(DefaultBuff buff)
+        {
+            List<List<Buff>> copies = new List<List<Buff>>();
+            foreach (var pair in buff.AttachEntity.BuffMap)
+            {
+                copies.Add(new List<Buff>(pair.Value));
+            }
+            return copies;
+        }
+
+        // A copied list can still name a buff that an earlier handler has detached, so the live
+        // lists decide whether it takes part.
+        private bool IsStillAttached(DefaultBuff buff, Buff target)
+        {
+            foreach (var pair in buff.AttachEntity.BuffMap)
+            {
+                if (pair.Value.Contains(target))
+                    return true;
+            }
+            return false;
+        }
+
         private void OnBuffTakeEffect(DefaultBuff buff)
         {
             // Rescheduling comes first, so a tick skipped by the guards below still moves forward
@@ -39,12 +68,13 @@
 
             if (buff.AttachEntity.GetIntProperty(50) <= 0)
                 return;
-            foreach (var pair in buff.AttachEntity.BuffMap)
+            foreach (List<Buff> bfs in CopyBuffLists(buff))
             {
-                List<Buff> bfs = pair.Value;
                 for(int i = 0; i < bfs.Count; i++)
                 {
                     Buff bf = bfs[i];
+                    if (!IsStillAttached(buff, bf))
+                        continue;
                     List<System.Func<Buff, bool>> checkHandles = null;
                     if (bf.CheckHandleMap.TryGetValue(BuffTakeEffectTimeEnum.OnBeforeHurt, out checkHandles))
                     {
@@ -67,12 +97,14 @@
             FightHelper.CalHurtCritResult critResult = FightHelper.CalHurtCrit(buff.ComeFromEntityClone, baseHurt);
             int hurt = critResult.Hurt;
 
-            foreach (var pair in buff.AttachEntity.BuffMap)
+            // A fresh copy, so buffs attached by the OnBeforeHurt checks already adjust this hit.
+            foreach (List<Buff> bfs in CopyBuffLists(buff))
             {
-                List<Buff> bfs = pair.Value;
                 for(int i = 0; i < bfs.Count; i++)
                 {
                     Buff bf = bfs[i];
+                    if (!IsStillAttached(buff, bf))
+                        continue;
                     List<System.Func<Entity, Buff, int, int>> beHurtHandles = null;
                     if (bf.BeHurtHandleMap.TryGetValue(BuffTakeEffectTimeEnum.OnDotHurt, out beHurtHandles))
                     {
@@ -95,6 +127,11 @@
             int addition = buff.AttachEntity.GetIntProperty(50);
             if (addition < result)
                 result = addition;
+            // The handlers may have brought property 50 to zero or below since the first guard.
+            // Nothing is left to take then, and subtracting a negative result would raise the
+            // value back to 0, so the tick ends without a hit or a log record.
+            if (result <= 0)
+                return;
             
             //扣血
             buff.AttachEntity.ChangeIntProperty(50, addition - result);
